When a query returns a binary column, every query action in the table controller sends the text "System.Byte[]" in place of the column's value. This covers BLOB, BINARY and VARBINARY columns and expressions such as UNHEX that MySQL types as binary. The bytes are lost, and the client cannot tell one binary value from another. Binary values should reach the client in a lossless text form in every action that turns column values into strings. All other values should keep exactly the strings they produce today, including the empty string for a database NULL.

All of the reading actions (Put, Put2, PutProgress, PutArray2d, PutArray1d and PutScalar) turn each column value into a string the same way. They call ToString on the object that comes back from reader.GetValue(i), or on the scalar from SqlScalar. For most column types that is reasonable: numbers, dates and strings print as themselves, and DBNull prints as an empty string, which the comment in Put relies on. The weak spot is binary data. The MySQL connector hands BLOB, BINARY and VARBINARY values, and results of expressions typed as binary, back as a byte[]. The ToString of an array is just its type name, so the client receives "System.Byte[]" for every such cell.

This is a real loss of data, not a formatting quirk. Two different binary values, and even an empty one, all become the identical string. Nothing on the client side can recover the content from that. No caller can sensibly depend on that output, so changing what a byte[] turns into does not break anything that works today.

Take a query like SELECT UNHEX('FF00') through PutScalar. SqlScalar probably returns a byte[] holding 0xFF and 0x00. Today that is serialized as the JSON string "System.Byte[]". A row read through Put from a VARBINARY column holding the bytes of "AB" (0x41, 0x42) likewise becomes "System.Byte[]" in its slot of the row array. After the change, the first gives "/wA=" and the second gives "QUI=". A NULL in the same column still gives "", and an INT column holding 5 still gives "5".

The fix belongs in one place: a small static method in the partial class that takes the raw value and returns the string to send. For a byte[] it returns Base64. For anything else it returns value.ToString(), exactly as now. Each of the six conversion sites then calls this method instead of ToString. Keeping one method means the six actions cannot drift apart again. It also makes the rule for binary values visible right where it is defined.

I considered decoding the bytes as UTF-8 text instead. Some binary-typed results are really text, for example a string function applied to a binary-collated column, and for those UTF-8 would read nicely. But a real BLOB, such as an image or a hash, is not valid UTF-8. Decoding would replace invalid sequences with replacement characters and silently corrupt the data. Base64 is lossless for every input and is a single standard-library call through Convert, which the file already uses. Hex would also be lossless, but it is twice the size of the data.

I also considered converting everything with the invariant culture while I am touching these lines. That would change the text of dates and decimals that clients already parse, which is a change to the wire format beyond this bug. So the helper deliberately leaves non-binary values on plain ToString.

DBNull needs no special branch. It is not a byte[], so it falls through to ToString and still produces the empty string. The comment in Put that describes this stays true, and I extend it to mention the binary case. PutScalar checks for a null result before calling the helper, so the helper is never handed a C# null there. The reader sites get DBNull rather than null for missing values, so the ToString call in the helper is as safe as the one it replaces. An empty byte[] gives an empty Base64 string, which is still distinguishable in intent, and it round-trips back to zero bytes on the client.

Put2 keeps only the first column, so its single conversion goes through the helper as well. Otherwise a query selecting a binary key list would keep returning a list of identical type names. PutArray2d runs several queries, and each goes through the same row loop, so one change there covers all of them. PutArray1d reads only the first row, and its empty-result branch still produces an empty array. The helper only affects the values that are actually read.

PutProgress changes only inside the per-column loop. The row counting, the SetProgress call every 100 rows and the final SetProgress after the loop are untouched, so progress reporting behaves exactly as before.

I leave Post and PutIdFromField alone. Post only compares the scalar against null to detect a matching row and never turns it into text. PutIdFromField converts the Id with Convert.ToUInt32, which is a numeric conversion rather than a string one. The comment at the top of the file says values are read "via ToString". That becomes only partly true, so I mend it to say that binary values are sent as Base64 and the rest via ToString. The comment above PutScalar's final return says any other value goes out as its string form, so I mend it the same way.

A test should pin down the binary case for at least one row-reading action and for PutScalar. A VARBINARY value of 0x41 0x42 must come back as "QUI=", and UNHEX('FF00') must come back as "/wA=". The same tests should confirm that nothing else moved: a NULL in the same column still yields "", an integer column still yields its plain digits, and an empty result in PutArray1d is still an empty array. A multi-query call to PutArray2d that mixes a binary and a text column would show that each table's rows go through the same conversion.

The method is private to the controller and the public action names, routes and request types are unchanged. The only difference a caller sees is that binary cells now carry their content instead of a constant type name.

@@ -1,7 +1,8 @@
 /*
  * These actions read a JSON request body, run SQL against MySQL through TConnection, and return
  * the results as JSON. Most take SQL text run through FillFormat and parameters converted by
- * ToSqlPars, then read each value as a string via ToString. Post and PutIdFromField build their
+ * ToSqlPars, then read each value as a string through ColumnValueToString, which sends binary
+ * values as Base64 and everything else via ToString. Post and PutIdFromField build their
  * own SELECT text from table and column names in the request. Each action wraps its work in
  * try/catch and passes any exception to Exception.
  */
@@ -19,6 +20,18 @@
 
 namespace AmsServer.Controllers {
   public partial class TableController : ApiController {
+    /// <summary>
+    /// Converts one value read from MySQL into the string sent to the client. A binary value
+    /// (BLOB, BINARY, VARBINARY or an expression MySQL types as binary) arrives as byte[], whose
+    /// ToString is only the type name, so its bytes are sent as Base64 instead. Every other value,
+    /// including DBNull, keeps its ToString form, so a database NULL is still an empty string.
+    /// </summary>
+    static string ColumnValueToString(object value) {
+      var bytes = value as byte[];
+      if (bytes != null) return Convert.ToBase64String(bytes);
+      return value.ToString();
+    }
+
     // POST api/<controller>
     [BasicAuthenticationFilter]
     public async Task<IHttpActionResult> Post() {
@@ -58,10 +71,10 @@
           var data = new List<string[]>();
           while (reader.Read()) {
             // Each row becomes a string array; a database NULL comes back as DBNull, whose
-            // ToString gives an empty string.
+            // ToString gives an empty string, and a binary value is sent as Base64.
             var values = new string[reader.FieldCount];
             for (var i = 0; i < reader.FieldCount; i++) {
-              values[i] = reader.GetValue(i).ToString();
+              values[i] = ColumnValueToString(reader.GetValue(i));
             }
             data.Add(values);
           }
@@ -84,7 +97,7 @@
           var data = new List<string>();
           while (reader.Read()) {
             // Only the first column of each row is kept, and later columns are ignored.
-            data.Add(reader.GetValue(0).ToString());
+            data.Add(ColumnValueToString(reader.GetValue(0)));
           }
           return Ok(JSON.Serialize(data, Options.Default));
         }
@@ -131,7 +144,7 @@
             }
             var values = new string[queryColumValCount];
             for (var i = 0; i < queryColumValCount; i++) {
-              values[i] = reader.GetValue(i).ToString();
+              values[i] = ColumnValueToString(reader.GetValue(i));
             }
             // 각 행을 배열로 저장하고, 각 행의 각 열을 문자열로 변환하여 저장
             data.Add(values);
@@ -163,7 +176,7 @@
             while (reader.Read()) {
               var values = new string[reader.FieldCount];
               for (int i = 0; i < reader.FieldCount; i++) {
-                values[i] = reader.GetValue(i).ToString();
+                values[i] = ColumnValueToString(reader.GetValue(i));
               }
               rows.Add(values);
             }
@@ -192,7 +205,7 @@
           if (reader.Read()) {
             values = new string[fieldCount];
             for (var i = 0; i < fieldCount; i++) {
-              values[i] = reader.GetValue(i).ToString();
+              values[i] = ColumnValueToString(reader.GetValue(i));
             }
           }
           else {
@@ -214,9 +227,10 @@
         var sql = req.Sql.FillFormat();
         var pars = req.Pars.ToSqlPars();
         var result = TConnection.SqlScalar(sql, pars);
-        // A null scalar is returned as a null body, and any other value as its string form.
+        // A null scalar is returned as a null body, a binary value as Base64, and any other value
+        // as its string form.
         if (result == null) return Ok<object>(null);
-        return Ok(JSON.Serialize(result.ToString(), Options.Default));
+        return Ok(JSON.Serialize(ColumnValueToString(result), Options.Default));
       }
       catch (Exception ex) {
         return Exception(ex);
